The hatch background spells out how a color is stored separately for the fore color and the back color, once when writing and again when reading. The two directions can drift apart, and a saved background would then load with wrong colors. Please have the stored form of a color defined in one spot for both. Saved files must stay byte for byte the same, and existing files must load as before.

WriteProperties turns ForeColor and BackColor into integers with ToArgb and writes each one, then writes Style as an int. ReadProperties does the reverse, with Color.FromArgb(reader.ReadInt32()) spelled out once per color. So the decision that a color is stored as one 32-bit ARGB value appears four times, across two methods. Nothing is broken today. The weakness is that anyone touching one of those expressions has to remember the other three, and a slip gives no compile error: the integers that follow are simply read as something else.

I want that decision held by a pair of small private static methods next to each other, StoreColor and RestoreColor, each with a comment pointing at its counterpart. WriteProperties and ReadProperties then say only which setting comes when. I considered going further and driving both directions from one shared list of fields, since the order is also repeated. With three fields, that needs delegates or an array of integers, and a shared pass that assigns while writing would replace a named color with its unnamed ARGB twin as a side effect of saving. The order comment in WriteProperties already covers that part, and it stays true. Style is converted only once in each direction, so it keeps its plain cast.

Take ForeColor as Color.Black, BackColor as Color.Transparent and Style as HatchStyle.Horizontal. The present lines write -16777216, 16777215 and 0, twelve bytes in all. With the helpers, StoreColor calls the same ToArgb and the same integer overload of Write, so the same three numbers go out in the same order. Reading them back gives a color with alpha 255 and zero red, green and blue, then one with alpha 0 and 255 in the other channels, then the horizontal style, both now and afterwards.

Two edge cases should stay exactly as they are. A named color loses its name on the way through the stream, because only the ARGB value is kept; the black that comes back has the same channels but does not compare equal to Color.Black with the == operator. I note this on RestoreColor and do not try to fix it, since that would mean changing the stored format. A stream that ends early still throws from ReadInt32 at the same point: if only four bytes are left, ForeColor is already assigned and BackColor is not.

No caller has to change. The settings form reads BackColor, ForeColor and Style from a hatch background, and those get the same values as before; the helpers are private. A test should pin the twelve bytes for the example above, so that the format is fixed independently of the reading code, and then a round trip with two different colors, one of them partly transparent, comparing ToArgb values and not the Color structs. Using different colors matters, because a swap of fore and back would otherwise go unnoticed.

@@ -63,15 +63,15 @@
         {
             // The order is fore color, back color, style, which ReadProperties reads back in the
             // same order.
-            writer.Write(ForeColor.ToArgb());
-            writer.Write(BackColor.ToArgb());
+            StoreColor(writer, ForeColor);
+            StoreColor(writer, BackColor);
             writer.Write((int)Style);
         }
 
         protected override void ReadProperties(BinaryReader reader)
         {
-            ForeColor = Color.FromArgb(reader.ReadInt32());
-            BackColor = Color.FromArgb(reader.ReadInt32());
+            ForeColor = RestoreColor(reader);
+            BackColor = RestoreColor(reader);
             Style = (HatchStyle)reader.ReadInt32();
         }
 
@@ -80,6 +80,24 @@
             return new[] { 47, 45, 39 };
         }
 
+        /// <summary>
+        /// Writes a color as its 32-bit ARGB value. RestoreColor reads this form back, so the two
+        /// must always change together.
+        /// </summary>
+        private static void StoreColor(BinaryWriter writer, Color color)
+        {
+            writer.Write(color.ToArgb());
+        }
+
+        /// <summary>
+        /// Reads a color written by StoreColor. Only the ARGB value is stored, so a named color
+        /// comes back without its name.
+        /// </summary>
+        private static Color RestoreColor(BinaryReader reader)
+        {
+            return Color.FromArgb(reader.ReadInt32());
+        }
+
         #endregion
     }
 }
